A circle's select and attack animations get in each other's way. If an attack starts while the selection pulse is still running, or either is triggered twice quickly, the earlier one finishes on its own schedule and puts the idle animation back over the newer one. Hiding a circle midway leaves it stuck on the effect's scale settings when shown again, and an effect requested in the frame the circle first appears is overwritten by startup. The latest requested effect should play for its full duration and then return to idle once, and a re-shown circle should pulse normally.

The circle has one TweenScale on its object, and three templates take turns supplying its settings. PlaySelect and PlayAttack each start a coroutine that copies its own template in, waits for that template's duration, then copies the always template back and restarts the tween. Nothing ties the two coroutines together. Each assumes that it is the only one touching the tween from its first line to its last, and neither public method does anything about a coroutine that is already in flight.

That assumption fails as soon as two requests overlap. Say the select template lasts 1.0 s and the attack template 0.6 s, select is requested at 0 s and attack at 0.8 s. Today the attack settings go in at 0.8 s, but the select coroutine wakes at 1.0 s, copies the always template over them and calls Play( true ). The attack gets about 0.2 s of its 0.6 s. At 1.4 s the attack coroutine wakes too and restarts the idle pulse a second time, which probably shows as a small jump.

Two selects in a row suffer the same way: with a 1.0 s template and calls at 0 s and 0.7 s, the first coroutine ends the second pulse at 1.0 s, 0.3 s in, and the second one restarts the idle pulse again at 1.7 s. What I want instead is that the latest request owns the tween. In the first example that means attack runs from 0.8 s to about 1.4 s and idle is restored once; in the second, the repeated pulse runs from 0.7 s to about 1.7 s.

Hiding is the second way to break the sequence. SetDispFlg calls gameObject.SetActive, and Unity stops every coroutine on an object that is deactivated. If that happens during the wait, the half of the coroutine that restores the always template never runs. When the circle is shown again the tween still carries the select or attack from, to, duration and style, and nothing puts idle back until some later effect happens to finish.

The third gap is at the start of life. The component is ensured, and the always template loaded, in Start, which Unity runs some time after the object becomes active. A caller that activates a circle and asks for an effect straight away gets ahead of it: Start then copies the always template over the effect and sets a random delay, or, if no TweenScale was there yet, the coroutine hits a null component. The manager keeps an array of six circles fetched with GetComponent from objects it probably creates at run time, so this ordering is plausible even if I still have to check whether it happens in play.

For the startup case I move that setup to Awake, which runs before a freshly instantiated active object is handed back, and before the activating call returns for one that was inactive. The serialized templates are already assigned by then. The random delay is still taken from Random.value once per circle, so several circles still begin out of step; it is merely drawn a little earlier.

For overlaps I add a flag, m_bEffect, that is true from the first line of either coroutine until idle has been restored, and a CancelEffect method that both public entry points call first. If no effect is running it does nothing, so a request from idle follows the same path as today. If one is running, it stops the old coroutine and brings the tween back to idle before the new coroutine begins.

Going through idle, rather than only killing the old coroutine, is deliberate. The two effects do not start the same way: attack copies its template, then calls Reset and Play( true ), while select resets first and copies after, and its opening comments treat that order as meaningful. I do not want to disturb either opening. An attack tween that has just run out might also have switched itself off, and select could then begin on a tween that is not playing. Restoring idle, Play included, gives each opening the state it already expects, and it all happens within one call, so no intermediate scale should be drawn.

To stop the old coroutine I use StopAllCoroutines. Passing a stored Coroutine handle to StopCoroutine would be more precise, but that overload is missing from older Unity versions, and the tween's Reset method suggests an older tween library and so perhaps an older engine. Both coroutines here belong to this behaviour, so stopping all of them is exact enough. It would also stop a coroutine that outside code started on this component, which seems unlikely but is worth a quick search. The alternative of a serial number compared after each wait would leave stale coroutines waking up just to discover they are obsolete.

The flag is set inside the coroutines rather than in PlayAttack and PlaySelect. StartCoroutine runs the body synchronously up to the first yield, so for an active object there is no difference. For a hidden object Unity refuses to start the coroutine and logs an error, as it does now; setting the flag outside would then record an effect that never began. Requests to hidden circles therefore stay exactly as unsuccessful as they are today.

The restoring half of both coroutines is the same apart from its delay, so it moves into ReturnToAlways, which takes that delay as an argument. Select keeps passing 0.00f and attack 0.01f, and the order of copy, delay, Reset and Play is unchanged. I leave the extra Reset that select makes before its copy in place, because whether it is redundant depends on the tween library. The cancelled path uses 0.0f, since there is no reason to hold idle back when something else is about to start.

For hiding, OnEnable calls CancelEffect. On the first activation the flag is still false, so it does nothing and the random delay from Awake survives. On a later one, if the circle was hidden mid-effect, the flag is still true and the idle pulse restarts at once. I prefer this to handling it in SetDispFlg, because deactivating a parent or calling SetActive directly stops coroutines just the same. One consequence to know about: turning only this component off and on during an effect now ends the effect early, whereas the coroutine would otherwise have carried on.

The public methods keep their signatures, so the manager's array and lookups compile and behave as before. What callers can notice is that a newer effect no longer gets cut short, that idle restarts once rather than twice after an overlap, and that a circle hidden during an effect comes back idling. Code that reads the tween's settings right after requesting an effect should still find that effect's values, because the copy happens before the first yield.

A play-mode test should use short templates with clearly different from and to values. It should request attack partway through select and confirm that the attack settings are still in place after the select duration has passed, then that the always settings return with a delay of 0.01. It should also hide a circle mid-select, show it again and find the always settings, and request an effect on the same frame as instantiation and find that effect's settings still there on the next frame. A lone select and a lone attack, ending with delays of 0 and 0.01, pin the ordinary paths.

@@ -1,9 +1,11 @@
 /*
  * Drives a glow's scale animation by copying settings from three inspector-set TweenScale
- * templates into one TweenScale on this object. Start makes sure that component exists, loads the
+ * templates into one TweenScale on this object. Awake makes sure that component exists, loads the
  * "always" template and gives it a random 0–1 s delay so several circles pulse out of step.
- * PlaySelect and PlayAttack swap in their own template, wait for its duration, then copy back the
- * "always" template and restart it. CopyTweenInfo writes into its first argument from its second.
+ * PlaySelect and PlayAttack cut off any effect still running, swap in their own template, wait for
+ * its duration, then copy back the "always" template and restart it. OnEnable does the same
+ * restart for an effect that was interrupted by hiding the object. CopyTweenInfo writes into its
+ * first argument from its second.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,14 @@
 
 	//表示フラグ
 	private bool m_bDisp = true;
+
+	//演出中フラグ(選択・攻撃の開始から、通常のアニメーションに戻るまで)
+	private bool m_bEffect = false;
 	
-	//開始処理
-	void Start () {
+	//初期化処理
+	// Awake rather than Start: an effect may be requested in the frame the object appears, and a
+	// later Start would overwrite it with the "always" template.
+	void Awake () {
 
 		TweenScale scale = base.gameObject.GetComponent<TweenScale>();
 		if( scale == null )
@@ -45,13 +52,27 @@
 		scale.delay = UnityEngine.Random.value;
 	}
 
+	//再表示処理
+	void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so an effect that was running then never
+		// got to copy the "always" template back.
+		CancelEffect();
+	}
+
 	public void PlayAttack()
 	{
+		//再生中の演出があれば打ち切る
+		CancelEffect();
+
 		//攻撃再生開始
 		StartCoroutine( PlayAttack_Coroutine() );
 	}
 	public void PlaySelect()
 	{
+		//再生中の演出があれば打ち切る
+		CancelEffect();
+
 		//択再生開始
 		StartCoroutine( PlaySelect_Coroutine() );
 
@@ -71,6 +92,9 @@
 	//選択演出中
 	private IEnumerator PlaySelect_Coroutine()
 	{
+		//ここから通常に戻るまで演出中
+		m_bEffect = true;
+
 		TweenScale scale = base.gameObject.GetComponent<TweenScale>();
 		
 		//Scaleの初期化をして
@@ -85,21 +109,16 @@
 		//Scaleの初期化をして
 		scale.Reset();
 		
-		//初期化が終わったからコピーして再生開始
-		CopyTweenInfo( scale, m_ScaleTweenAlways );
-		
-		//攻撃の時は待機時間が0になっている状態なので、ここで時間を設定しておく
-		scale.delay = 0.00f;
-		//スケールはリセットしておかないと
-		scale.Reset();
-		
-		//ここでは待機時間の設定をしておく
-		scale.Play( true );
+		//初期化が終わったから通常のアニメーションに戻す
+		ReturnToAlways( 0.00f );
 	}
 
 	//攻撃演出中
 	private IEnumerator PlayAttack_Coroutine()
 	{
+		//ここから通常に戻るまで演出中
+		m_bEffect = true;
+
 		TweenScale scale = base.gameObject.GetComponent<TweenScale>();
 		
 		//コピーして再生開始
@@ -113,27 +132,52 @@
 		yield return new WaitForSeconds( scale.duration );
 		
 
-		//コピーして再生開始
-		CopyTweenInfo( scale, m_ScaleTweenAlways );
-
-		//攻撃の時は待機時間が0になっている状態なので、ここで時間を設定しておく
-		scale.delay = 0.01f;
-		//スケールはリセットしておかないと
-		scale.Reset();
-
-		//ここでは待機時間の設定をしておく
-		scale.Play( true );
+		//通常のアニメーションに戻す
+		ReturnToAlways( 0.01f );
 	}
 	
 	//====== 一般関数 ======
 	public void SetDispFlg( bool _disp_flg ) 
 	{ 
 		//表示非表示に応じて、オブジェクトをアクティブにしておく
+		//(演出中に非表示にした場合は、再表示時にOnEnableで通常に戻る)
 		gameObject.SetActive( _disp_flg);
 
 		m_bDisp = _disp_flg;
 	}
 	
+	//再生中の演出を打ち切って、通常のアニメーションに戻す
+	private void CancelEffect()
+	{
+		//演出中でなければ何もしない
+		if( m_bEffect == false )
+		{
+			return;
+		}
+
+		// A coroutine left waiting would copy the "always" template over whatever plays next.
+		StopAllCoroutines();
+
+		ReturnToAlways( 0.0f );
+	}
+
+	//通常のアニメーションをコピーして、最初から再生しなおす
+	private void ReturnToAlways( float _delay )
+	{
+		TweenScale scale = base.gameObject.GetComponent<TweenScale>();
+
+		CopyTweenInfo( scale, m_ScaleTweenAlways );
+
+		//コピーした待機時間は使わず、指定された時間を設定しておく
+		scale.delay = _delay;
+		//スケールはリセットしておかないと
+		scale.Reset();
+		scale.Play( true );
+
+		//演出終了
+		m_bEffect = false;
+	}
+
 	//Scaleアニメーションをコピーしたい時のための関数
 	private void CopyTweenInfo( TweenScale src, TweenScale dst )
 	{
